When the player object is wired up incompletely, for example with no centerControllEnemy beside it, an unassigned hand, bullet or fire point, or no camera tagged as main, shooting fails with a bare NullReferenceException on the first click. The exception says nothing about what is missing. Setup mistakes should be reported clearly, naming what is absent, and the player should simply not fire instead of throwing every frame.

Start caches `center` with GetComponent and reads the sound setting, but never checks what it found. Update then dereferences `center.myHP` inside the firing condition. On a valid click it also touches `hand`, `leftHand`, `rightHand`, `Camera.main`, `bullet` and `pointFire`. The program builds this component in code and assigns these fields one by one, so forgetting one is easy. The failure mode is poor. Take an object without a centerControllEnemy: once OnFire has set `_fight`, every left click throws a NullReferenceException on the condition line. If `pointFire` is unassigned, the click rotates the arms and sets `rightHand.right`, then throws on the Instantiate line. No bullet appears, OnBullet is never posted and `_countShot` stays where it was. Neither case says which reference is to blame.

The checks belong where the references are already gathered. Start runs after the caller has finished assigning fields, because AddComponent defers Start to the next frame. So I validate the shooting references there, once, with a small helper. It takes a UnityEngine.Object and a description and logs a Debug.LogError naming the object and the missing piece, passing `this` as context. I combine the results with a non-short-circuit `&` so every missing reference is reported in one go, not one per run. The outcome goes into a private `_missingSetup` flag. Update returns early when the flag is set, so a broken setup costs one set of messages and no exceptions. I do not set `enabled = false`. Another controller sets `enabled = true` on this component, and that would silently undo the fix.

`Camera.main` cannot be validated once, because it is looked up each time and the main camera can change. I check it at the top of the firing branch, before the arms are rotated. A click with no main camera then logs an error and leaves the arms, the bullet count and the OnBullet index untouched. This logs once per failed click, which I accept, because each click is a real attempt the user should hear about.

Some things deliberately stay as they are. `audiFire` is left out, because sound is optional and a missing clip should not block shooting. The arm-raising coroutine on OnReady uses the same hand transforms, but it is a separate concern, and I leave it to another change. With correct wiring, every helper call returns true, `_missingSetup` stays false, and Update behaves exactly as before. That includes posting before incrementing and stopping after six shots.

A test should cover four cases. With everything assigned, six clicks still post indices 0 through 5. With no centerControllEnemy, Start logs one error mentioning that component and clicks neither throw nor post OnBullet. With both `bullet` and `pointFire` missing, two errors appear. With no MainCamera, a click logs the camera error and leaves `_countShot` at 0.

@@ -30,6 +30,23 @@
     /// Guards ready so the arm-raising animation runs only on the first OnReady.
     /// </summary>
     private bool _isReady;
+    /// <summary>
+    /// Set in Start when a reference that shooting needs is missing; Update then never fires.
+    /// </summary>
+    private bool _missingSetup;
+
+    /// <summary>
+    /// Logs which reference is missing, naming this object, and returns false when it is.
+    /// </summary>
+    bool HasReference(Object reference, string what)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("playerController on '" + name + "' is missing " + what + "; shooting is disabled.", this);
+            return false;
+        }
+        return true;
+    }
 	// Use this for initialization
 	void Start () {
         this.RegisterListener(EventID.OnReady, (sender, param) => ChayGame());
@@ -37,6 +54,14 @@
         this.RegisterListener(EventID.OnEnemyDie, (sender, param) => endGame());
         center = GetComponent<centerControllEnemy>();
         sound = PlayerPrefs.GetInt("sound");
+        // '&' rather than '&&' so every missing reference is reported, not just the first.
+        bool complete = HasReference(center, "the centerControllEnemy component on this object")
+            & HasReference(hand, "the 'hand' field")
+            & HasReference(rightHand, "the 'rightHand' field")
+            & HasReference(leftHand, "the 'leftHand' field")
+            & HasReference(bullet, "the 'bullet' field")
+            & HasReference(pointFire, "the 'pointFire' field");
+        _missingSetup = !complete;
         
 	}
 
@@ -54,13 +79,25 @@
 	// Update is called once per frame
     void Update()
     {
+        // A missing reference was already reported in Start; skip shooting rather than throwing.
+        if (_missingSetup)
+        {
+            return;
+        }
         // Needs OnFire to have arrived, center.myHP above 0, and shot indices 0 through 5, so at
         // most six bullets.
         if(Input.GetMouseButtonDown(0) && _fight && center.myHP > 0 && _countShot < 6)
         {
+            // Checked before the arms move so a failed shot leaves the pose and the count alone.
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                Debug.LogError("playerController on '" + name + "' cannot aim: no camera is tagged MainCamera.", this);
+                return;
+            }
             hand.localEulerAngles = new Vector3(0, 0, -20);
             leftHand.localEulerAngles = new Vector3(0, 0, 250);
-            Vector3 target = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 target = cam.ScreenToWorldPoint(Input.mousePosition);
             // Flattening z keeps the aim direction in the 2D plane.
             target.z = 0;
             Vector3 targetDir = target - rightHand.position;
